The bookkeeping that records which owners share a point, segment or triangle is written out separately for each kind of primitive. The three versions for adding an owner are the same steps with different names, and so are the segment and triangle versions for removing one. Any correction to the counting rule has to be repeated by hand and can easily miss a copy. Please have each shared rule stated once. Results must stay as they are: when a primitive counts as new, when it counts as gone, and how mismatched or repeated owners are treated.

The owner bookkeeping decides when a primitive enters or leaves the spatial index, so it is a rule I want to be able to read in one place. Today AddEntry exists three times, for a Vector32 with a SourceWrapper, a LineSegment with a BoundaryData, and a Triangle with an AreaDrawable. Each body asks ContainsKey, appends to the existing list and returns false, or creates a one-element list and returns true. Nothing differs between them except the dictionary field and the types.

Removal has the same problem for segments and triangles. Both overloads fetch the list through the indexer, drop the key and return true when Count is 1, and otherwise remove one occurrence and return false. The triangle version has no comment of its own, so a reader has to compare it against the segment version to learn that the two agree. That comparison is the real cost: the copies are in step now, but nothing keeps them in step.

The natural tool is a generic method that takes the dictionary as its first argument. All three fields share the shape of a Dictionary from a key to an IList of owners, so one AddEntry with a key type and an owner type covers them. The call sites pass _pointSources, _segmentBoundaries or _triangleAreas explicitly, and the compiler infers both type arguments from that dictionary. As a side benefit, each call now says which structure it changes.

I consider keeping the typed overloads as thin wrappers around a generic core. That would leave the callers untouched, but it keeps five one-line methods whose only work is to name a field. A small class owning the dictionary and its counting is the other candidate. It would be tidy, yet selection and snapping probably read these dictionaries directly, so every such read would have to move as well. That is a much wider change than the duplication justifies.

Points are the case where I must not be greedy. Their removal follows a slightly different order: the given source is taken out first, and only then is the list checked for remaining owners. The segment and triangle rule drops the key as soon as Count is 1, without looking at who the remaining owner is. These agree for matched adds and removes but not for a mismatched owner, so folding points in would silently change a result. I leave that overload alone and have the comment on the shared method say why it stays separate.

Take one segment shared by boundaries A and B. Under the present lines, adding A finds no key, stores the list [A] and returns true, so the caller goes on to place the segment. Adding B finds the key, makes the list [A, B] and returns false, so the caller hits its continue. With the generic AddEntry called on _segmentBoundaries, the same two calls give [A] with true and then [A, B] with false, because the same ContainsKey test, append and creation run in the same order.

Removal from that state behaves the same way. Removing A sees Count equal to 2, leaves [B] and returns false. Removing B then sees Count equal to 1, deletes the key and returns true, which lets the caller take the segment out of the structure it was placed in. The new RemoveEntry performs exactly those steps on whichever dictionary it is handed, so a triangle with two areas goes through the same sequence.

The odd inputs matter more, since a refactor tends to lose them. If the list is [A] and a stranger C is removed, the current segment code still drops the key and returns true, and the shared method does too. If the list is [A, B] and C is removed, the list's Remove finds nothing, both owners stay and the result is false. Adding the same owner twice stores it twice, because neither form checks for duplicates. A key that was never added still fails at the indexer with KeyNotFoundException, before any list is touched.

Key equality is not affected either. The helpers receive the dictionary object itself and use its own ContainsKey, indexer, Add and Remove, so whatever comparison each dictionary applies today goes on being applied. I also keep the double lookup in AddEntry instead of switching to TryGetValue. That would be a separate decision, and leaving it out makes it easy to confirm that the generic body matches each of the three it replaces.

Both shared methods can be static, as they touch only their arguments. That makes it plain that they cannot reach the grid or the side sets, and that the callers remain responsible for acting on the returned flag. The point removal keeps its two parameters while the shared one takes three, so the overloads cannot be confused at a call site.

Outside this class nothing should need to move. LayerRegistrar maps both ISelectionState and IGeometryEditor to FeatureTarget, and neither the type nor the Add and Remove signatures of the editor interface change. The helpers carry no access modifier and are therefore private, so no other type can be calling the old overloads. Inside the class, the five calls that use the merged rules are updated together with them. The comments also have to be worded for a key and an owner, because one that speaks only of a point or a boundary would now be false.

A test should pin this down through the editor interface for each kind of primitive. Add two owners of one segment, remove the first, and check that the second can still be found; remove the second and check that it no longer is. The same sequence with two areas sharing a triangle covers the other user of the removal rule, observed through snapping. A case that removes an unrelated boundary from a segment with a single owner is worth having too, since it records the behaviour that keeps points apart and would catch a later attempt to merge everything.

@@ -292,7 +292,7 @@
   /// </summary>
   void IGeometryEditor.Add (SourceWrapper source) {
     Vector32 point = source.GetGeometry ();
-    if (AddEntry (point, source)) {
+    if (AddEntry (_pointSources, point, source)) {
       // GetCellIndices yields the top-level cells for the point; each is registered before Insert
       // descends into it.
       foreach (RenderRect cell in PointSnapper.GetCellIndices (point, CellSize)) {
@@ -308,7 +308,7 @@
     // Each edge is handled on its own, so one boundary can have edges in the grid, edges in
     // _longSegments and edges already indexed for another boundary.
     foreach (LineSegment segment in GetSegments (boundary)) {
-      if (!AddEntry (segment, boundary)) {
+      if (!AddEntry (_segmentBoundaries, segment, boundary)) {
         continue;
       }
 
@@ -330,7 +330,7 @@
 
   void IGeometryEditor.Add (AreaDrawable area) {
     foreach (Triangle triangle in GetTriangles (area)) {
-      if (!AddEntry (triangle, area)) {
+      if (!AddEntry (_triangleAreas, triangle, area)) {
         continue;
       }
 
@@ -367,7 +367,7 @@
   void IGeometryEditor.Remove (BoundaryData boundary) {
     // GetSegments yields the same normalized edges as at Add time, so the dictionary keys match.
     foreach (LineSegment segment in GetSegments (boundary)) {
-      if (!RemoveEntry (segment, boundary)) {
+      if (!RemoveEntry (_segmentBoundaries, segment, boundary)) {
         continue;
       }
 
@@ -385,7 +385,7 @@
 
   void IGeometryEditor.Remove (AreaDrawable area) {
     foreach (Triangle triangle in GetTriangles (area)) {
-      if (!RemoveEntry (triangle, area)) {
+      if (!RemoveEntry (_triangleAreas, triangle, area)) {
         continue;
       }
 
@@ -535,36 +535,17 @@
   }
 
   /// <summary>
-  /// Returns true only when the point is new, telling the caller to insert it into the grid; a
-  /// repeated point just records one more owner, and the same source added twice is stored twice.
-  /// </summary>
-  bool AddEntry (Vector32 point, SourceWrapper source) {
-    if (_pointSources.ContainsKey (point)) {
-      _pointSources [point].Add (source);
+  /// Shared by points, segments and triangles. Returns true only when the key is new, telling the
+  /// caller to index the primitive; a repeated key just records one more owner, and the same owner
+  /// added twice is stored twice.
+  /// </summary>
+  static bool AddEntry<TKey, TOwner> (Dictionary<TKey, IList<TOwner>> ownersByKey, TKey key, TOwner owner) {
+    if (ownersByKey.ContainsKey (key)) {
+      ownersByKey [key].Add (owner);
       return false;
     }
 
-    _pointSources.Add (point, new List<SourceWrapper> { source });
-    return true;
-  }
-
-  bool AddEntry (LineSegment segment, BoundaryData boundary) {
-    if (_segmentBoundaries.ContainsKey (segment)) {
-      _segmentBoundaries [segment].Add (boundary);
-      return false;
-    }
-
-    _segmentBoundaries.Add (segment, new List<BoundaryData> { boundary });
-    return true;
-  }
-
-  bool AddEntry (Triangle triangle, AreaDrawable area) {
-    if (_triangleAreas.ContainsKey (triangle)) {
-      _triangleAreas [triangle].Add (area);
-      return false;
-    }
-
-    _triangleAreas.Add (triangle, new List<AreaDrawable> { area });
+    ownersByKey.Add (key, new List<TOwner> { owner });
     return true;
   }
 
@@ -584,28 +565,19 @@
   }
 
   /// <summary>
-  /// With a single owner left, the whole key is dropped without comparing that owner to the given
-  /// boundary; otherwise one occurrence is removed and the segment stays indexed.
-  /// </summary>
-  bool RemoveEntry (LineSegment segment, BoundaryData boundary) {
-    IList<BoundaryData> boundaries = _segmentBoundaries [segment];
-    if (boundaries.Count == 1) {
-      _segmentBoundaries.Remove (segment);
+  /// Shared by segments and triangles. With a single owner left, the whole key is dropped without
+  /// comparing that owner to the given one; otherwise one occurrence is removed and the key stays
+  /// indexed. Points keep their own overload, which removes the given source before checking
+  /// whether any owner is left, so a mismatched source does not drop the point.
+  /// </summary>
+  static bool RemoveEntry<TKey, TOwner> (Dictionary<TKey, IList<TOwner>> ownersByKey, TKey key, TOwner owner) {
+    IList<TOwner> owners = ownersByKey [key];
+    if (owners.Count == 1) {
+      ownersByKey.Remove (key);
       return true;
     }
 
-    boundaries.Remove (boundary);
-    return false;
-  }
-
-  bool RemoveEntry (Triangle triangle, AreaDrawable area) {
-    IList<AreaDrawable> areas = _triangleAreas [triangle];
-    if (areas.Count == 1) {
-      _triangleAreas.Remove (triangle);
-      return true;
-    }
-
-    areas.Remove (area);
+    owners.Remove (owner);
     return false;
   }
 
